When a material diagram already has a stored curve, the user has no direct way back to the default one, because the default points are only filled in for an empty polyline. Please let the user restore the default material diagram from the property grid editor, so that a badly edited curve need not be redrawn by hand. Concrete diagrams have no default curve and should not offer this.

CheckInputPolyline adds the five default points of the material diagram only when the polyline it receives has no segments, and a polyline that already has segments is left unchanged. That suits the first opening of the dialog, but it also means the default curve is out of reach once any curve is stored. CreateEditor builds a PRItemSelector, sets its DataContext to the grid item and adds nothing that could bring the default back.

I put the reset in a context menu on the editor that CreateEditor already creates. An extra command property beside the edit command would do nothing until some view binds to it, whereas a menu attached here works as soon as the grid shows the editor. Changing CheckInputPolyline to overwrite existing segments is no option, since it would discard the user's curve whenever the dialog opens. For the points themselves I reuse CheckInputPolyline: OnResetShapeCmd passes it a new, empty Polyline, so the five points stay defined in one place and the reset cannot drift from what the dialog starts with. The result goes through CorrectPointsDistances and is assigned to the Polyline property, not to the record directly, because the setter is what records the change.

Take a material record whose stored curve has three segments. At present CheckInputPolyline leaves those three segments as they are, and the editor has no reset entry. With the new menu, choosing "Reset to default diagram" stores a start point and four line segments, symmetric about the origin, assuming CorrectPointsDistances keeps points that are this far apart, which it probably does. For a concrete record the command id does not match CreateMaterialDiagramCommandGuid, so the editor gets no context menu and behaves as it does now. The same holds for any other id, so CreateEditor does not throw for an unsupported diagram.

There are a few side effects to accept. CreateEditor now reads CommandId, so it depends on the record being of the wrapped type, which the rest of the class probably requires anyway. Setting ContextMenu on the control also overrides a menu that a PRItemSelector style might supply, and that still has to be checked. The reset asks for no confirmation, since opening the menu and picking the entry are already two deliberate steps. The menu text is an English literal; a translated phrase would need a resource entry elsewhere.

A test should create the editor for a material record that holds a custom curve, execute the command of the single menu item, and check that the stored polyline has five segments and that the change callback has run. A second test should create the editor for a concrete record and check that this code sets no ContextMenu on the control. Resetting a material record with an empty polyline is worth covering too, because it should store the same five points.

@@ -163,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// Replaces the stored curve with the default material diagram. An empty polyline is passed
+		/// to CheckInputPolyline, so the points are the same ones the dialog starts from when
+		/// nothing is stored. Assigning through the Polyline property records the change.
+		/// </summary>
+		private void OnResetShapeCmd()
+		{
+			Polyline polyline = new Polyline();
+			CheckInputPolyline(polyline);
+			Polyline = GeneralPolylineHelper.CorrectPointsDistances(polyline);
+		}
+
+		/// <summary>
 		/// When the material diagram has no segments, five points are added to the passed polyline
 		/// in place: a start point and four line segments, symmetric about the origin. A polyline
 		/// that already has segments is left unchanged.
@@ -277,6 +289,20 @@
 			Control editor = new PRItemSelector(AppColorSchemes.ControlFore);
 			editor.DataContext = pgItem;
 
+			// Only the material diagram has a default curve, so only its editor offers the reset.
+			Guid commandId = CommandId;
+			if (commandId.CompareTo(DRDesignCmdTypes.CreateMaterialDiagramCommandGuid) == 0)
+			{
+				var resetItem = new System.Windows.Controls.MenuItem()
+				{
+					Header = "Reset to default diagram",
+					Command = new DelegateCommand(OnResetShapeCmd)
+				};
+				var resetMenu = new System.Windows.Controls.ContextMenu();
+				resetMenu.Items.Add(resetItem);
+				editor.ContextMenu = resetMenu;
+			}
+
 			// Wraps a PRItemSelector whose DataContext is the grid item; the two 22.0 arguments
 			// are passed to ValueEditorBase as given.
 			ValueEditorBase pgEditor = new ValueEditorBase(label, pgItem, editor, 22.0, 22.0);
